A table with a long value grows as wide as its text. Once it is wider than the diagram, it is shifted left until the name column lies outside the left edge, so nobody can tell which field a value belongs to. A table should stay within the diagram's width, with long names and values continuing on further lines and their rows growing to suit. The drawn row lines, column split and texts must also match the measured size; today a name taller than its value is measured but ignored when drawing. Tables that already fit should otherwise look as they do now.

The width a table asks for is the widest name plus the widest value, each taken from `MeasureString` on the whole text. Nothing in `GetSize` sets an upper bound, so a single long value decides the width of the entire shape. That would be merely ugly if the border stayed where it was, but the border is then moved to make its right edge meet the diagram's display width.

With numbers: the display width is 1000, the table's left edge is at 50, the widest name measures 100 and one value measures 1400. The size comes out 1500 wide, the right edge would be 1550, and the gap is 1000 minus 1550, so -550. The left edge lands at -500 and the name column covers -500 to -400. The shift does what it promises, but it gives up the most useful column to keep the end of a long sentence in place.

Limiting the shift so the left edge stops at 0 is the smallest answer, and I reject it. The names come back, but the value then runs off the right side and its tail is lost instead. The real cause is that the measured width may exceed the room there is, so the bound belongs in the measurement, and the text has to go somewhere, which means further lines.

Cutting with an ellipsis is the other route the code hints at, since `GetFormattedText` is there to build each text. A table exists to show its values, though, and hiding the end of one without any sign of the full text trades one loss for another. Wrapping keeps everything readable and costs only height, which rows can already grow by.

Wrapping makes row height matter far more, and here the present code has a second weakness. `GetSize` takes the taller of name, value and the default of 20 for each row, while `DrawBorder` and `DrawText` each work out a height from the value alone. Take two fields whose names measure 28 high and whose values measure 14. The measured height is 56, yet the row lines are drawn at 20 and 40 from the top, leaving an unexplained strip of 16 at the bottom and names that spill out of their cells.

So I want one layout that all three places read, rather than three calculations that must agree by luck. `GetLayout` returns the fitted names, the fitted values, the two column widths and the row heights. `GetSize` sums it, `DrawBorder` takes its lines from it, and `DrawText` places cells by it. For the two fields above, the lines then fall at 28 and 56, the same as the measured height.

The layout first measures everything whole. If names and values together fit the width, that result is final, so a table that fits keeps its column widths and its single block of text per cell. Only when the sum is too large does it fit names to half the width and values to whatever the fitted names leave over. Capping names at half matters because a very long name could otherwise leave the value column with no room at all.

In the first example the name stays at 100 and values get a limit of 900. If the value breaks into lines of 880 and 520, the table is 980 wide and, at 14 per line, that row is 28 high. From a left edge of 50 the right edge would be 1030, so the gap is -30 and the left edge moves to 20. The shift remains useful, and since the width no longer exceeds the display width, it can no longer carry the left edge below zero.

Breaking prefers the last space that still fits and falls back to a cut inside the word, because identifiers and paths often have no spaces. The longest fitting prefix is found by bisection over measured prefixes. A line always takes at least one character, so a tiny width cannot make the loop run forever, and a surrogate pair is never split. Line breaks already present in a text that needs wrapping are kept.

I draw the fitted lines one at a time, each centred in its cell, instead of joining them into one text. `GetFormattedText` sets no maximum width, and centred alignment has little to centre within when the width is unbounded, so joined lines would probably line up on the left. A cell with a single line is placed by exactly the same arithmetic as before.

Drawing must wrap at the same width as the last measurement, or a display width that changes in between would shift rows against a border that has not followed. I therefore remember the width `GetSize` used. A table that was just read has no such width, so `ReadValueFrom` forgets it and drawing uses the larger of the display width and the current border width. A saved wrapped table then wraps again, and one saved wider than the diagram is drawn against the width it was saved with. A display width of zero or less means there is no limit, which avoids one-character columns before the diagram has a size.

The column split in both drawing methods currently comes from the recorded `NameWidth`. I take it from the layout instead, so it is correct even before a measurement has run. `GetSize` still records `NameWidth` and `ValueWidth` on each field, since other code may read them; for a wrapped cell they hold the width of its widest line. The diagram calls `ResetBorderPoints` itself before it looks up a field by name, and that call needs no change.

There are two limits I accept. A table already saved with its left edge at -500 does not come back by itself: at 980 wide its right edge is at 480, which triggers no shift, and moving it right unasked could fight a deliberate placement. Drawing also measures names now, and for an overflowing table it repeats the bisection on each draw. Tables are small and only the wide ones pay for that, so I prefer it to a stored layout that goes stale when a field's value changes.

Tests should pin down that a table with a value wider than the diagram ends up no wider than the display width with a left edge of at least zero, and that its height grows. A value without spaces needs its own case, as does a name longer than half the width. A table that fits should measure 140 by 40 for names 40 and 60 wide, values 80 and 50 wide, all 14 high. How `GetDiagramRectangle` behaves under zoom with several lines in a cell still has to be checked by eye.

@@ -1,16 +1,18 @@
 /*
  * Shows a list of name/value fields as a rectangle split into rows and two columns, drawing the
  * names and values itself while its own text meta is hidden and given no rectangle. GetSize
- * measures every field with TextMeta's font, records each name and value width on the field,
- * fetches missing or real-time values from the diagram, and sums row heights of at least 20.
- * ResetBorderPoints then resizes the border to that size. DrawBorder and DrawText walk the fields
- * top to bottom with a running y and split the columns at the widest recorded name width, so
- * GetSize must have run for those widths to be current.
+ * fetches missing or real-time values from the diagram, lays the table out within the diagram's
+ * display width, records each name and value width on the field, and sums row heights of at least
+ * 20. ResetBorderPoints then resizes the border to that size. GetLayout is the one place that
+ * decides column widths, line breaks and row heights: names and values that would make the table
+ * wider than the diagram continue on further lines. DrawBorder and DrawText walk the rows of the
+ * same layout top to bottom with a running y, so lines, texts and border stay together.
  */
 using Avalonia.Media;
 using Avalonia;
 using MelveRel.DiagramMap.Core.Common;
 using MelveRel.DiagramMap.Core.Interface;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -39,6 +41,13 @@
         /// Minimum height of a row; a row only grows beyond this when its measured text is taller.
         /// </summary>
         private int m_defaultRowHeight = 20;
+
+        /// <summary>
+        /// Display width the border was last measured for, or null when it has not been measured
+        /// since the table was created or read. Drawing wraps at this width, so that the rows keep
+        /// matching the border even if the display width changes later.
+        /// </summary>
+        private double? m_layoutWidth = null;
         #endregion 变量
 
 
@@ -74,15 +83,13 @@
             // Row lines are laid out in scene coordinates from the top edge, and each end is
             // converted to diagram coordinates before drawing.
             var scenePs = GetScenePos(false);
+            var layout = GetDrawLayout(dgm, scenePs[1].X - scenePs[0].X);
             double sy = scenePs[0].Y;
-            for (int i = 0; i < MapTable.Fields.Count; i++)
-            {
-                // A field whose value is null is measured as empty, so it still takes its row
+            for (int i = 0; i < layout.RowHeights.Length; i++)
+            {
+                // A field whose value is null is laid out as empty, so it still takes its row
                 // and draws its row line.
-                string str = MapTable.Fields[i].Value;
-                if (str == null) str = string.Empty;
-                Avalonia.Size str_size = dgm.MeasureString(str, TextMeta.FontPattern);
-                double sy2 = Math.Max(m_defaultRowHeight, str_size.Height);
+                double sy2 = layout.RowHeights[i];
                 double ey2 = sy + sy2;
 
                 var sp = dgm.GetDiagramPtByScenePt(new Avalonia.Point(scenePs[0].X, ey2));
@@ -92,10 +99,10 @@
                 sy += sy2;
             }
             // Vertical lines are drawn only when fields exist: the left edge, the column split at
-            // the widest NameWidth from the left edge, and the right edge.
+            // the width of the layout's name column from the left edge, and the right edge.
             if (MapTable.Fields.Count > 0)
             {
-                double wx = MapTable.Fields.Max(s => s.NameWidth);
+                double wx = layout.NameWidth;
                 var sp = dgm.GetDiagramPtByScenePt(scenePs[0]);
                 var ep = dgm.GetDiagramPtByScenePt(scenePs[3]);
                 context.DrawLine(BorderPattern.Pen, sp, ep);
@@ -121,38 +128,27 @@
             // screenPs here holds scene positions from GetScenePos. Each cell rectangle is
             // converted with GetDiagramRectangle before its text is placed.
             var screenPs = GetScenePos(false);
-            double wx = MapTable.Fields.Max(s => s.NameWidth);
+            // The same layout as in DrawBorder, so the text rows and the drawn lines stay together.
+            var layout = GetDrawLayout(dgm, screenPs[1].X - screenPs[0].X);
+            double wx = layout.NameWidth;
             double sy = screenPs[0].Y;
-            for (int i = 0; i < MapTable.Fields.Count; i++)
-            {
-                var mf = MapTable.Fields[i];
-                // A null value is measured as empty, as in DrawBorder, so the text rows and the
-                // drawn lines stay together.
-                Avalonia.Size str_size = dgm.MeasureString(mf.Value ?? string.Empty, TextMeta.FontPattern);
-                double sy2 = Math.Max(m_defaultRowHeight, str_size.Height);
+            for (int i = 0; i < layout.RowHeights.Length; i++)
+            {
+                double sy2 = layout.RowHeights[i];
 
                 // Name cell: it starts at the left edge, is as wide as the widest name and as tall
                 // as the row.
                 Avalonia.Rect rt = new Avalonia.Rect(screenPs[0].X, sy, wx, sy2);
                 rt = dgm.GetDiagramRectangle(rt);
 
-                // Empty names and values are skipped, but sy still advances so later rows keep
-                // their place. Each text is centered by half of its cell's spare width and height.
-                if (!string.IsNullOrEmpty(mf.FriendName))
-                {
-                    FormattedText formattedText = GetFormattedText(mf.FriendName);
-                    context.DrawText(formattedText, new Avalonia.Point(rt.X + (rt.Width - formattedText.Width) / 2d, rt.Y + (rt.Height - formattedText.Height) / 2d));
-                }
-
-                if (!string.IsNullOrEmpty(mf.Value))
-                {
-                    // Value cell: from the column split to the right edge, at the same row height.
-                    rt = new Avalonia.Rect(screenPs[0].X + wx, sy, screenPs[1].X - screenPs[0].X - wx, sy2);
-                    rt = dgm.GetDiagramRectangle(rt);
-
-                    FormattedText formattedText = GetFormattedText(mf.Value);
-                    context.DrawText(formattedText, new Avalonia.Point(rt.X + (rt.Width - formattedText.Width) / 2d, rt.Y + (rt.Height - formattedText.Height) / 2d));
-                }
+                // Empty names and values draw nothing, but sy still advances so later rows keep
+                // their place.
+                DrawCellText(context, layout.Names[i], rt);
+
+                // Value cell: from the column split to the right edge, at the same row height.
+                rt = new Avalonia.Rect(screenPs[0].X + wx, sy, screenPs[1].X - screenPs[0].X - wx, sy2);
+                rt = dgm.GetDiagramRectangle(rt);
+                DrawCellText(context, layout.Values[i], rt);
                 sy += sy2;
             }
         }
@@ -180,6 +176,123 @@
             return formattedText;
         }
 
+        /// <summary>
+        /// Draws the lines of one cell below each other. The block is centered by half of the
+        /// cell's spare height, and each line by half of the cell's spare width.
+        /// </summary>
+        private void DrawCellText(DrawingContext context, CellText cell, Avalonia.Rect rt)
+        {
+            var texts = cell.Lines.Select(s => GetFormattedText(s)).Where(s => s != null).ToArray();
+            double y = rt.Y + (rt.Height - texts.Sum(s => s.Height)) / 2d;
+            foreach (var formattedText in texts)
+            {
+                context.DrawText(formattedText, new Avalonia.Point(rt.X + (rt.Width - formattedText.Width) / 2d, y));
+                y += formattedText.Height;
+            }
+        }
+
+        /// <summary>
+        /// Layout for drawing: it wraps at the width the border was measured for. Before the first
+        /// measurement it uses the display width, or the border width if that is larger.
+        /// </summary>
+        private TableLayout GetDrawLayout(IDiagram dgm, double borderWidth)
+        {
+            if (m_layoutWidth.HasValue) return GetLayout(dgm, m_layoutWidth.Value);
+
+            double displayWidth = Diagram != null ? Diagram.DisplayWidth : 0;
+            return GetLayout(dgm, displayWidth > 0 ? Math.Max(displayWidth, borderWidth) : 0);
+        }
+
+        /// <summary>
+        /// Lays out all fields within maxWidth; a maxWidth of zero or less means no limit.
+        /// </summary>
+        private TableLayout GetLayout(IDiagram dgm, double maxWidth)
+        {
+            var layout = new TableLayout();
+            if (MapTable.Fields.Count == 0) return layout;
+
+            layout.Names = MapTable.Fields.Select(s => FitText(dgm, s.FriendName, double.PositiveInfinity)).ToArray();
+            layout.Values = MapTable.Fields.Select(s => FitText(dgm, s.Value, double.PositiveInfinity)).ToArray();
+
+            // Texts are wrapped only when the whole table is too wide. Names get at most half of
+            // the width, so that values always have room; values get all that the names leave.
+            if (maxWidth > 0 && layout.NameWidth + layout.ValueWidth > maxWidth)
+            {
+                layout.Names = MapTable.Fields.Select(s => FitText(dgm, s.FriendName, maxWidth / 2d)).ToArray();
+                double valueLimit = maxWidth - layout.NameWidth;
+                layout.Values = MapTable.Fields.Select(s => FitText(dgm, s.Value, valueLimit)).ToArray();
+            }
+
+            // Each row takes the taller of its name and value, but at least the default height.
+            layout.RowHeights = layout.Names
+                .Zip(layout.Values, (n, v) => Math.Max(Math.Max(n.Height, v.Height), m_defaultRowHeight))
+                .ToArray();
+            return layout;
+        }
+
+        /// <summary>
+        /// Measures a text and, when it is wider than limit, breaks it into lines that fit.
+        /// </summary>
+        private CellText FitText(IDiagram dgm, string text, double limit)
+        {
+            text = text ?? string.Empty;
+            var sz = dgm.MeasureString(text, TextMeta.FontPattern);
+            if (sz.Width <= limit) return new CellText(new string[] { text }, sz.Width, sz.Height);
+
+            var lines = new List<string>();
+            foreach (var part in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                AddFittedLines(dgm, part, limit, lines);
+            }
+
+            double width = 0;
+            double height = 0;
+            foreach (var line in lines)
+            {
+                sz = dgm.MeasureString(line, TextMeta.FontPattern);
+                width = Math.Max(width, sz.Width);
+                height += sz.Height;
+            }
+            return new CellText(lines.ToArray(), width, height);
+        }
+
+        /// <summary>
+        /// Breaks one paragraph at spaces, or inside a word that is too wide on its own. Every
+        /// line takes at least one character, however small the limit is.
+        /// </summary>
+        private void AddFittedLines(IDiagram dgm, string part, double limit, List<string> lines)
+        {
+            // A blank line is kept as a space, so that it still has a height.
+            if (part.Length == 0) part = " ";
+            if (dgm.MeasureString(part, TextMeta.FontPattern).Width <= limit)
+            {
+                lines.Add(part);
+                return;
+            }
+
+            string rest = part.Trim();
+            while (rest.Length > 1 && dgm.MeasureString(rest, TextMeta.FontPattern).Width > limit)
+            {
+                // Bisection for the longest prefix that fits.
+                int cut = 1;
+                int high = rest.Length - 1;
+                while (cut < high)
+                {
+                    int mid = (cut + high + 1) / 2;
+                    if (dgm.MeasureString(rest.Substring(0, mid), TextMeta.FontPattern).Width <= limit) cut = mid;
+                    else high = mid - 1;
+                }
+
+                int space = rest.LastIndexOf(' ', cut);
+                if (space > 0) cut = space;
+                else if (char.IsLowSurrogate(rest[cut])) cut += cut > 1 ? -1 : 1;
+
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            if (rest.Length > 0) lines.Add(rest);
+        }
+
 
         /// <summary>
         /// 重设边框大小
@@ -204,7 +317,8 @@
 
                 // If the new right edge passes the diagram's display width, the whole border
                 // shifts left by the overflow. For example, left 900, width 200 and display width
-                // 1000 give a gap of -100, moving the left edge to 800.
+                // 1000 give a gap of -100, moving the left edge to 800. GetSize keeps the width
+                // within the display width, so the shift does not push the names off the left.
                 if (borderPs[0].X + size.Width > Diagram.DisplayWidth)
                 {
                     double gap = Diagram.DisplayWidth - (borderPs[0].X + size.Width);
@@ -219,23 +333,10 @@
         /// </summary>
         private Avalonia.Size GetSize(bool getValue = false)
         {
-            // ww tracks the widest name, w1 the widest value and hh the summed row heights; the
-            // result is ww + w1 wide and hh high.
-            double ww = 0;
-            double hh = 0;
-            double w1 = 0;
+            // All values are brought up to date first, because the line breaks of one field
+            // depend on the widths of all the others.
             foreach (var mf in MapTable.Fields)
             {
-                double hh2 = 0;
-                //计算名称区大小
-                var sz = Diagram.MeasureString(mf.FriendName, TextMeta.FontPattern);
-                // NameWidth is stored on the field because DrawBorder and DrawText read it later
-                // to place the column split.
-                mf.NameWidth = sz.Width;
-                if (ww < mf.NameWidth) ww = mf.NameWidth;
-                hh2 = sz.Height;
-
-                //计算值的大小
                 //值为空，或刷新时需要实时取值，那么实时获取值
                 if (mf.Value == null || (getValue && mf.RealtimeValue))
                 {
@@ -245,15 +346,21 @@
                     var v = Diagram.OnGetTableFieldValue(mf.Name);
                     if (!string.IsNullOrEmpty(v)) mf.Value = v;
                 }
-                sz = Diagram.MeasureString(mf.Value ?? string.Empty, TextMeta.FontPattern);
-                mf.ValueWidth = sz.Width;
-                if (w1 < mf.ValueWidth) w1 = mf.ValueWidth;
-
-                // Each row takes the taller of its name and value, but at least 20. For example,
-                // names 40 and 60 wide, values 80 and 50 wide, all 14 high, give a 140 by 40 size.
-                hh += Math.Max(Math.Max(hh2, sz.Height), m_defaultRowHeight);
-            }
-            return new Avalonia.Size(ww + w1, hh);
+            }
+
+            // The width is remembered so that drawing breaks the lines at the same places.
+            m_layoutWidth = Diagram.DisplayWidth;
+            var layout = GetLayout(Diagram, m_layoutWidth.Value);
+            for (int i = 0; i < layout.RowHeights.Length; i++)
+            {
+                // For a wrapped text this is the width of its widest line.
+                MapTable.Fields[i].NameWidth = layout.Names[i].Width;
+                MapTable.Fields[i].ValueWidth = layout.Values[i].Width;
+            }
+
+            // For example, names 40 and 60 wide, values 80 and 50 wide, all 14 high, give a
+            // 140 by 40 size when the diagram is at least 140 wide.
+            return new Avalonia.Size(layout.NameWidth + layout.ValueWidth, layout.RowHeights.Sum());
         }
 
         
@@ -285,6 +392,8 @@
             // A fresh table replaces the current one, so fields present before reading are dropped
             // rather than merged.
             this.m_table =new MapTable();
+            // The border that was read has not been measured here yet.
+            m_layoutWidth = null;
             m_table.ReadValueFrom(entities, isTemplate);
         }
 
@@ -301,5 +410,42 @@
             ResetBorderPoints(Diagram);
             Diagram.Invalidate();
         }
+
+        /// <summary>
+        /// Text of one cell, broken into the lines it is drawn with, and its measured size.
+        /// </summary>
+        private class CellText
+        {
+            public CellText(string[] lines, double width, double height)
+            {
+                Lines = lines;
+                Width = width;
+                Height = height;
+            }
+
+            public string[] Lines { get; }
+            public double Width { get; }
+            public double Height { get; }
+        }
+
+        /// <summary>
+        /// Cells and row heights of the whole table, one entry per field in field order.
+        /// </summary>
+        private class TableLayout
+        {
+            public CellText[] Names { get; set; } = new CellText[0];
+            public CellText[] Values { get; set; } = new CellText[0];
+            public double[] RowHeights { get; set; } = new double[0];
+
+            /// <summary>
+            /// Width of the name column, zero without fields.
+            /// </summary>
+            public double NameWidth { get { return Names.Length == 0 ? 0 : Names.Max(s => s.Width); } }
+
+            /// <summary>
+            /// Width of the widest value, zero without fields.
+            /// </summary>
+            public double ValueWidth { get { return Values.Length == 0 ? 0 : Values.Max(s => s.Width); } }
+        }
     }
 }
